Buckets are often addressed with the bucket name at the front of the S3 hostname, as in photos.s3.eu-west-3.amazonaws.com. Today the region table recognises only bare S3 hostnames, so an address like that yields no region, and nothing here separates the bucket name from the rest or builds such a hostname. Callers should be able to get both the region and the bucket name from a bucket hostname in any S3 form already accepted, and to produce one for a region, standard or dual-stack. Lookups of bare hostnames must keep giving the results they give now.

GetAWSRegionWithHostname answers one question: is this string exactly one of a region's S3 hostnames? It checks s3.amazonaws.com first and returns USEast1, then goes through AllRegions and compares the whole input with a dotted, a dashed and a dual-stack form. Every comparison is an Equals, so anything in front of the S3 part makes all of them fail.

Take "photos.s3.eu-west-3.amazonaws.com". Under the present lines it is not s3.amazonaws.com, and for eu-west-3 the three candidates are s3.eu-west-3.amazonaws.com, s3-eu-west-3.amazonaws.com and s3.dualstack.eu-west-3.amazonaws.com. None equals the input, so the method logs that no region is found and returns null. The region is plainly written in the string, and the table has all it needs to read it.

The obvious shortcut is to loosen the existing lookup so that it also accepts a prefix. I reject that because of how it is used. The backup-set code in ArqServer calls GetAWSRegionWithHostname and then assigns awsRegion.DualStackS3Hostname or awsRegion.S3Hostname to its hostname. If the lookup began to accept a bucket hostname, that code could replace it with a bare one and lose the bucket name without any sign of it.

So the bucket case gets its own lookup, GetAWSRegionWithBucketHostname, which returns the region and hands back the bucket name through an out parameter. The signature makes the caller deal with the bucket, since it cannot ask for the region without also receiving the name. The old method keeps its meaning of a bare hostname, and a bucket hostname passed to it still gives null.

Two lookups must not carry two copies of the list of forms. I put the list in one private property, AcceptedS3Hostnames, on the region itself, and both methods read it. Without that, a form taught to one lookup could easily be forgotten in the other, and the two would then disagree about what an S3 hostname is.

The special case for us-east-1 deserves thought. It exists because s3.amazonaws.com contains no region name, so none of the generated forms can equal it. That string is the region's stored hostname, though, so including S3Hostname in the accepted list covers it with no separate branch. For every other region the stored value merely repeats the dotted or the dashed form, which costs one redundant comparison and changes no answer.

That means the plain lookup now finds "s3.amazonaws.com" inside the loop instead of before it. The result is still USEast1, because the comment on that property says it is the only region whose hostname lacks the region name, so no other region can claim the string first. Array.IndexOf on strings uses ordinary string equality, so the comparison stays exact and case-sensitive, as Equals is today.

In the new lookup each accepted hostname gets a leading dot and is tested as a suffix. For "photos.s3.eu-west-3.amazonaws.com" the suffix ".s3.eu-west-3.amazonaws.com" matches, what stands before it is "photos", and the method returns EUWest3 with that name. The test has to be on the suffix, not a split at the first dot, because bucket names may contain dots themselves: "my.photos.s3-us-west-2.amazonaws.com" has to give USWest2 and "my.photos".

I pass StringComparison.Ordinal to EndsWith on purpose. The overload that takes only a string compares by the current culture, which is wrong for hostnames and would make the two lookups differ in subtle ways. Ordinal also keeps the case-sensitivity of the existing method. A caller that starts from a Uri gets a lowercase Host anyway, so this should rarely matter in practice.

The dot and the length check settle the boundaries. A bare "s3.eu-west-3.amazonaws.com" does not end with the dotted suffix, so it is not mistaken for a bucket hostname. A string that consists of the suffix alone, with nothing before the dot, fails the requirement that the input be longer than the suffix. Both give null with a null bucket name, as does a null hostname, so the out value is never half filled in.

One answer calls for care: "photos.s3.amazonaws.com" yields USEast1. That agrees with what the plain lookup says of the global hostname, but a bucket reached through the global name can live elsewhere, and the string alone cannot tell. I state this in the method's summary so that nobody treats the result as proof of where the bucket is. Refusing the form would be worse, since it would leave a common address unrecognised and the two lookups inconsistent.

The other direction is GetS3HostnameForBucket, which puts the bucket name and a dot before either the stored hostname or the dual-stack one. I return a string and not a Uri because the callers I know of, the backup-set code and the restore job, work with hostnames, the latter passing region.S3Hostname to S3Service. For EUWest3 and "photos", the dual-stack choice gives photos.s3.dualstack.eu-west-3.amazonaws.com, and the other choice puts the same name before whatever hostname is stored. It does not check the bucket name against naming rules; that belongs with whoever creates the bucket.

Several comments would become false if left alone. The one on s3Hostname says the hostname lookup does not read that field, and the one on USEast1 says the lookup special-cases the global name; both need to describe the shared list. The summary of the logger names the methods that report misses, and the new lookup reports its own at the same debug level. The file header should also mention both new abilities.

Tests should pin down both sides. For every region, each of the dotted, dashed and dual-stack hostnames, plus s3.amazonaws.com for us-east-1, must still resolve through the plain lookup, while a bucket hostname there must still give null. For the new lookup I want a simple name, a dotted name, the global form, a bare hostname, an unknown region and null. A round trip is the strongest check: build a hostname for each region with and without dual-stack, look it up, and expect the same region and bucket name back.

@@ -2,9 +2,10 @@
  * Holds a fixed table of AWS regions, each built once as a static property with its S3 location
  * constraints, S3 hostname, display names, Glacier flag and six monthly per-GB storage prices. The
  * static lookups scan AllRegions in its listed order and return the first match or null: by exact
- * region name, by S3 hostname or https endpoint, by bucket location constraint, and by
- * availability-zone prefix. Instance members expose the stored values, map a storage-class string
- * to one of the prices, and build service endpoint URIs from the region name. No member changes a
+ * region name, by S3 hostname or https endpoint, by S3 hostname with a bucket name in front, by
+ * bucket location constraint, and by availability-zone prefix. Instance members expose the stored
+ * values, map a storage-class string to one of the prices, put a bucket name in front of the S3
+ * hostname, and build service endpoint URIs from the region name. No member changes a
  * region's fields after the private constructor runs.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace Selrinor {
 	public class AWSRegion {
 		/// <summary>
-		/// Used to report misses in DollarsPerGBForStorageClass, GetAWSRegionWithHostname and
-		/// GetAWSRegionWithLocation.
+		/// Used to report misses in DollarsPerGBForStorageClass, GetAWSRegionWithHostname,
+		/// GetAWSRegionWithBucketHostname and GetAWSRegionWithLocation.
 		/// </summary>
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -30,8 +31,9 @@
 		/// </summary>
 		private string[] locationConstraints;
 		/// <summary>
-		/// Used as-is by GetS3EndpointWithSSL; GetAWSRegionWithHostname does not read it and
-		/// instead rebuilds the dotted, dashed and dual-stack forms from the region name.
+		/// Used as-is by GetS3EndpointWithSSL and, after a bucket name, by GetS3HostnameForBucket.
+		/// The hostname lookups accept it beside the dotted, dashed and dual-stack forms, which
+		/// are rebuilt from the region name; only for us-east-1 does it differ from all three.
 		/// </summary>
 		private string s3Hostname;
 		private string displayName;
@@ -56,8 +58,8 @@
 		
 		/// <summary>
 		/// us-east-1 is the only region with no location constraints and with a hostname that lacks
-		/// the region name, so GetAWSRegionWithLocation maps an empty location to it and
-		/// GetAWSRegionWithHostname special-cases s3.amazonaws.com for it.
+		/// the region name, so GetAWSRegionWithLocation maps an empty location to it, and the
+		/// hostname lookups recognise s3.amazonaws.com only because it is stored here.
 		/// </summary>
 		public static AWSRegion USEast1 {
 			get;
@@ -558,24 +560,46 @@
 				return null;
 			}
 			
-			// us-east-1's global hostname contains no region name, so none of the forms generated
-			// below would match it.
-			if (theHostname.Equals("s3.amazonaws.com")) {
-				return USEast1;
+			foreach (AWSRegion awsRegion in AllRegions) {
+				// Each accepted form is compared exactly and case-sensitively: for ap-south-1,
+				// s3.ap-south-1.amazonaws.com, s3-ap-south-1.amazonaws.com and
+				// s3.dualstack.ap-south-1.amazonaws.com all return APSouth1.
+				if (Array.IndexOf(awsRegion.AcceptedS3Hostnames, theHostname) >= 0) {
+					return awsRegion;
+				}
+			}
+			
+			log.Debug("AWSRegion not found for S3 endpoint: " + theHostname);
+			return null;
+		}
+		
+		/// <summary>
+		/// Splits a hostname that has a bucket name in front of one of the accepted S3 forms: for
+		/// "photos.s3.eu-west-3.amazonaws.com" it returns EUWest3 and sets theBucketName to
+		/// "photos". The bucket name may itself contain dots. A null hostname, one without a
+		/// bucket name and one that matches no region all return null and set theBucketName to
+		/// null. A bucket in front of the global s3.amazonaws.com returns USEast1, although the
+		/// bucket itself may be in another region.
+		/// </summary>
+		public static AWSRegion GetAWSRegionWithBucketHostname(string theHostname, out string theBucketName) {
+			theBucketName = null;
+			if (theHostname == null) {
+				return null;
 			}
 			
 			foreach (AWSRegion awsRegion in AllRegions) {
-				// Three forms are accepted per region, each compared exactly and case-sensitively:
-				// for ap-south-1, s3.ap-south-1.amazonaws.com, s3-ap-south-1.amazonaws.com and
-				// s3.dualstack.ap-south-1.amazonaws.com all return APSouth1.
-				string s3Hostname = "s3." + awsRegion.RegionName + ".amazonaws.com";
-				string s3LegacyHostname = "s3-" + awsRegion.regionName + ".amazonaws.com";
-				if (theHostname.Equals(s3Hostname) || theHostname.Equals(s3LegacyHostname) || theHostname.Equals(awsRegion.DualStackS3Hostname)) {
-					return awsRegion;
+				foreach (string acceptedHostname in awsRegion.AcceptedS3Hostnames) {
+					// The leading dot keeps a bare S3 hostname from matching, and the length check
+					// rejects an empty bucket name.
+					string suffix = "." + acceptedHostname;
+					if (theHostname.Length > suffix.Length && theHostname.EndsWith(suffix, StringComparison.Ordinal)) {
+						theBucketName = theHostname.Substring(0, theHostname.Length - suffix.Length);
+						return awsRegion;
+					}
 				}
 			}
 			
-			log.Debug("AWSRegion not found for S3 endpoint: " + theHostname);
+			log.Debug("AWSRegion not found for S3 bucket hostname: " + theHostname);
 			return null;
 		}
 		
@@ -670,6 +694,29 @@
 			}
 		}
 		/// <summary>
+		/// Every bare S3 hostname that GetAWSRegionWithHostname and GetAWSRegionWithBucketHostname
+		/// accept for this region. The stored hostname comes last: it adds s3.amazonaws.com for
+		/// us-east-1 and repeats the dotted or dashed form for the others.
+		/// </summary>
+		private string[] AcceptedS3Hostnames {
+			get {
+				return new string[] {
+					"s3." + this.RegionName + ".amazonaws.com",
+					"s3-" + this.RegionName + ".amazonaws.com",
+					this.DualStackS3Hostname,
+					this.S3Hostname
+				};
+			}
+		}
+		/// <summary>
+		/// Puts theBucketName in front of the dual-stack or the stored S3 hostname; the result can
+		/// be split again with GetAWSRegionWithBucketHostname. theBucketName is used as given and
+		/// must not be empty.
+		/// </summary>
+		public string GetS3HostnameForBucket(string theBucketName, bool useDualStack) {
+			return theBucketName + "." + (useDualStack ? this.DualStackS3Hostname : this.S3Hostname);
+		}
+		/// <summary>
 		/// Returns the first constraint, or null when the array is empty, which among the regions
 		/// here happens only for us-east-1.
 		/// </summary>
